The shop is one long scrolling page: banner, special offers, weekly bundles, then the person, diamond and coin packs. Someone who opens it just to buy coins has to drag past everything else to reach the last section. Give players a quick way to get there: directly under the banner, show the names of the three pack sections, and have a tap on a name scroll smoothly to that section. A name should not be offered while its section is hidden. The content below the banner may move down to make room; sections, their order and their bindings stay as they are.

The shop view stacks everything into a single `content` layout, which becomes the content of `scrollView`. The banner goes in first, special offers follow it directly, and `coinPackGrid` is the last thing added before the scroll view takes the stack. The only way from the top to the coins is to drag through everything in between. That is awkward in a shop, because a player often arrives already knowing what they want to buy.

The pieces needed for a jump already exist. Each pack section is an element held in a field, and `ScrollView` can scroll to a descendant element with `ScrollToAsync`. What is missing is something to tap. I want a slim row of names right after the banner, held in a `sectionShortcuts` field like the other named parts of the view, with one label each for packs, diamonds and coins.

I considered pinning the row above the scroll view so that it is always in reach. That means giving the outer grid real rows and deciding how the background image and the banner sit around them, which is a larger change to how the page looks. Keeping the row inside the scrolled content leaves the outer layout alone. The cost is that a player deep in the page has to scroll back up before using another shortcut, and I accept that for now. I also leave out special offers, because that section begins immediately under the row and a shortcut to it would hardly move the page.

The order of construction matters. The row has to be added right after the banner to appear there, but at that moment the three section grids have not been created, so a call passing `personPackGrid` would pass null. I therefore create the empty row in its place and fill it near the end, once every section is in `content`. A short comment explains the split, since otherwise it invites someone to tidy the calls upwards and break them.

The target should be the element and not a stored offset. `specialOffersGrid` has its visibility bound to `Model.SpecialOffersVisible`, so everything below it moves when the offers appear or disappear. Take invented figures: the viewport is 700 high, the content is 2400, and the diamonds start at 1100 with offers showing and at 800 without. An offset remembered from the first state would overshoot by 300 in the second. Passing the section itself means the position is worked out when the tap happens, giving 1100 in one case and 800 in the other. Today a tap just below the banner scrolls nowhere in either case.

The coins are the case to think about at the far end. With the same figures, if the coin section starts at 1900, the scroll view can move no further than 1700, so the coins end up fully in view but 200 below the top edge. That is the natural limit of a scroll view, and I would not add blank space at the bottom just to line the heading up.

The section grids are fields, so another part of the class can hide one of them, and a shortcut to a hidden section would be misleading. Each label therefore binds its own `IsVisible` to that of its section, using the section as the binding source so that the view model is not involved. This is also why I prefer a horizontal `StackLayout` with expanding labels to a grid with three fixed columns: when one name goes away the others share the freed width, where a grid would leave a hole.

I do not wait for the scroll to finish. Nothing happens afterwards, and an async handler would only add a place for an exception to surface if a second quick tap replaces a scroll still under way. The call is animated and aligned to the start of the section. A small `ScrollToSection` method keeps that decision, with its comment, apart from the construction of the label.

For text, the labels go through `Localize` with the keys `PACKS`, `DIAMONDS` and `COINS`, which are meant to be the same keys the headings use, so no new translations should be needed. A long translation is cut at the tail so that it does not wrap inside the low row. The row has a height of its own and the labels fill it, which gives a larger touch area than the text alone. The summary at the top of the file describes the page from top to bottom, so it has to mention the row too.

The visible side effect is that everything under the banner sits lower by the height of the row. The carousel creates the view with `new Shop()` and sets only `TranslationX`, so it needs no change. A UI test should pin down that each name brings its own section into view, that this holds with special offers both shown and hidden, that the coin shortcut settles cleanly at the bottom, and that hiding a section hides its name as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop view in code: a stretched background image under a vertical scroll view holding
- * a banner with a bound Lottie animation, then special offers, weekly bundles, and person, diamond
- * and coin pack sections. Each pack section is a header image and label over a three-column
- * collection. Bindings target paths under "Model" on the autowired view model.
+ * a banner with a bound Lottie animation, a row of shortcuts that scroll to the pack sections, then
+ * special offers, weekly bundles, and person, diamond and coin pack sections. Each pack section is
+ * a header image and label over a three-column collection. Bindings target paths under "Model" on
+ * the autowired view model.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,6 +20,7 @@
     {
         private ScrollView scrollView;
         private AnimationView anim;
+        private StackLayout sectionShortcuts;
         private Grid specialOffersGrid;
         private SpecialOffers specialoffers;
         private WeeklyBundlePage weeklyBunlde;
@@ -65,6 +67,15 @@
             banner.Children.Add(anim);
             content.Children.Add(banner);
 
+            sectionShortcuts = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HeightRequest = ScaledWidth("10"),
+                Margin = ScaledThickness(new Thickness(2, 0, 2, 0))
+            };
+            content.Children.Add(sectionShortcuts);
+
             specialOffersGrid = new Grid();
             specialOffersGrid.SetBinding(IsVisibleProperty, "Model.SpecialOffersVisible");
             specialOffersGrid.Children.Add(new CachedImage { Source = "contests_header_bg", Aspect = Aspect.AspectFill });
@@ -161,6 +172,11 @@
             coinPackGrid.Children.Add(coinPackCollection);
             content.Children.Add(coinPackGrid);
 
+            // The shortcut row is filled only now, because each shortcut needs its section to exist.
+            AddSectionShortcut("PACKS", personPackGrid);
+            AddSectionShortcut("DIAMONDS", diarmondPackGrid);
+            AddSectionShortcut("COINS", coinPackGrid);
+
             scrollView.Content = content;
             Children.Add(scrollView);
         }
@@ -176,6 +192,40 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Adds a label to the shortcut row that scrolls to the given section when tapped. The text
+        /// key is the one the section's own header uses, and the label hides with the section.
+        /// </summary>
+        private void AddSectionShortcut(string textKey, VisualElement section)
+        {
+            var shortcut = new Label
+            {
+                Text = Localize(textKey),
+                FontFamily = (string)FindResource("RegularFont"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#FDE024"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            shortcut.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: section));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ScrollToSection(section);
+            shortcut.GestureRecognizers.Add(tap);
+            sectionShortcuts.Children.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Scrolls to the element rather than to a stored offset, since the sections move when
+        /// content above them is shown or hidden.
+        /// </summary>
+        private void ScrollToSection(VisualElement section)
+        {
+            // Not awaited: nothing follows the scroll, and a second tap may replace it.
+            scrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+        }
+
         private static double ScaledWidth(string parameter)
         {
             // The markup extension is evaluated directly with a null service provider, and its
